A room reset only ever captures the entities of the single map room that contains the centre of its rectangle. The rectangle given in the map is otherwise ignored. An area that spans two or more rooms, such as a wide puzzle hall split across screens, cannot be reset as one unit. Its toggles and resettable entities outside the centre room are never restored. The reset should cover every map room its rectangle overlaps, counting an entity that straddles two rooms once. A reset with an empty rectangle should keep today's behaviour of covering only its own room.

Today the constructor stores `bounds` and uses it only to derive `Position` from `bounds.Center`. When the entity starts, `OnStart` asks the map for the room containing `Position.ToPoint()`, takes that room's `WorldBounds`, and fills `entities` from the world with everything intersecting that one rectangle. `DoReset` later walks that list. It undoes each removal in map state, sets `TileToggle` entities back to their default state and calls `Reset` on `IReset` entities. Whatever lies outside the centre room is never captured, so it is never restored.

The cause is that the rectangle the map author draws does not decide the captured area. The centre point does. A designer who draws a reset across two adjacent rooms gets a reset for one of them. Which one depends on where the centre falls.

I considered querying the world with `bounds` itself instead of room bounds. That would change what existing resets capture. A reset drawn as a small marker inside a room would stop catching the rest of that room, and saved maps probably rely on the whole-room behaviour. Widening from "the room at the centre" to "every room the rectangle touches" keeps every reset whose rectangle sits inside one room exactly as it is. The only rooms touched are the one that contains the centre, so the captured set is unchanged.

To find the rooms I only have `GetRoom(Point)` and `WorldBounds`, which the file already uses. So I walk the rectangle in rows. Starting at `bounds.Left, bounds.Top`, I look up the room at the cursor, record its bounds if they are new, and jump the cursor to that room's `Right`. Across the row I track the smallest room `Bottom` I have seen, capped at `bounds.Bottom`. The next row starts there. Rooms of different heights in one row are therefore revisited rather than skipped, and duplicates are dropped by comparing `Rectangle` values. If the rooms tile the map, every room that overlaps the rectangle is reached. Within a row, the cursor steps from one room edge to the next, so every x is covered. A room whose top lies below the current row would overlap the room above it if the next row started below that top, which tiling rules out.

The walk has to terminate even if a lookup returns bounds that do not move the cursor. So each step advances by at least one unit, with `Math.Max(room.Right, x + 1)` and `Math.Max(rowBottom, y + 1)`. `Math` comes from `System`, which is already imported. I am assuming `GetRoom` returns a room for any point inside a drawn reset rectangle, as it does today for the centre. That is probably true for rectangles placed on the room grid. It still has to be checked for rectangles that poke past the map's edge.

A zero-width or zero-height rectangle would make the row walk do nothing. In that case I fall back to the room at `Position`, which is precisely what `OnStart` does now. Such a reset behaves the same as before.

For each covered room I run the same unmasked `FindEntitiesIntersectingArea` query into a reused scratch list, cleared before every query. I do this because I would rather not depend on whether the query appends or replaces. I copy each entity into `entities` unless it is this reset or already present. That check replaces the old `entities.Remove(this)`. It also keeps an entity that straddles a room edge from being restored twice. A double restore would be harmless for `UndoEntityRemoved`, but it would call `IReset.Reset` twice. After the loop the scratch list is cleared so it holds no references while the entity lives.

Take a concrete case with rooms of 320 by 180 tiled from the origin. A reset with bounds of x 0, y 0, width 640, height 360 has its centre at (320, 180). Today that captures only the room from (320, 180) to (640, 360). With the walk, the first row looks up (0, 0) and gets the room at 0,0,320,180. The cursor moves to x 320 and finds 320,0,320,180. The row bottom is 180. The second row at y 180 finds 0,180,320,180 and 320,180,320,180. All four rooms are captured.

Now a reset with bounds 40, 20, 100, 60 in the same layout. The centre (90, 50) lies in the room at the origin. Today that room is captured. With the walk, the first lookup is (40, 20), which is the same room. The cursor jumps to 320, past `bounds.Right` of 140. The row bottom is min(80, 180) = 80, which ends the loop. The result is the same single room, so existing resets drawn inside one room see no difference.

`DoReset`, the message handling and the `Instances` registry stay untouched. The restore loop already treats the list generically, and the caller's loop over `Instances` still sees the same `DoReset`. The header comment says the entity captures "every entity in its room", and the comment in `OnStart` describes a single room query and the removal of `this`. Both become false, so I rewrite them to describe the covered rooms, the empty-rectangle fallback and the de-duplication.

A test should pin down a few things. A rectangle inside one room captures the same set as before. A rectangle spanning a 2 by 2 block of rooms captures entities from all four. An entity that overlaps two of those rooms appears once in the list and is reset once. An empty rectangle falls back to the room at its position. The reset itself is never in its own list. A layout with rooms of unequal height in one row is worth a case too, to show the shorter row bottom does not skip the taller room's neighbours.

@@ -1,5 +1,7 @@
 /*
- * Captures every entity in its room when started. When reset, it undoes their removal in map state
+ * Captures every entity in each map room its bounds overlap when started; a reset with empty bounds
+ * covers only the room containing its position. Each entity is captured once, even when it
+ * straddles two rooms. When reset, it undoes their removal in map state
  * and sets each TileToggle back to its default state or calls Reset on each IReset. A reset comes
  * from a DoRoomReset message or a direct DoReset call. Instances keeps a weak reference to each
  * constructed RoomReset, which does not keep it from being collected. A trigger equal to
@@ -23,6 +25,8 @@
 
         readonly Rectangle bounds;
         readonly List<Entity> entities = new();
+        // Scratch list reused while querying each covered room.
+        readonly List<Entity> roomEntities = new();
         readonly string triggerRemove;
         bool didReset;
 
@@ -35,6 +39,45 @@
             this.triggerRemove = triggerRemove;
 
             Instances.Add(new WeakReference(this));
+        }
+
+        // Returns the world bounds of every map room that the reset bounds overlap, walking the
+        // rectangle row by row and jumping over each room by its edges. Empty bounds fall back to
+        // the room containing this entity's position.
+        List<Rectangle> FindCoveredRooms()
+        {
+            var map = GameLayer.Instance.Map;
+            var rooms = new List<Rectangle>();
+
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                rooms.Add(map.GetRoom(Position.ToPoint()).WorldBounds);
+                return rooms;
+            }
+
+            var y = bounds.Top;
+            while (y < bounds.Bottom)
+            {
+                var x = bounds.Left;
+                var rowBottom = bounds.Bottom;
+
+                while (x < bounds.Right)
+                {
+                    var room = map.GetRoom(new Point(x, y)).WorldBounds;
+                    if (!rooms.Contains(room))
+                    {
+                        rooms.Add(room);
+                    }
+
+                    // Always advance, so bounds that do not move the cursor cannot loop forever.
+                    x = Math.Max(room.Right, x + 1);
+                    rowBottom = Math.Min(rowBottom, room.Bottom);
+                }
+
+                y = Math.Max(rowBottom, y + 1);
+            }
+
+            return rooms;
         }
 
         public void DoReset()
@@ -106,12 +149,24 @@
 
         public override void OnStart()
         {
-            var roomBounds = GameLayer.Instance.Map.GetRoom(Position.ToPoint()).WorldBounds;
-            // The entity list is filled once, at start, from the map room that contains this
-            // entity's position. The unmasked query also returns this entity, so it is taken out
-            // of the list.
-            World!.FindEntitiesIntersectingArea(roomBounds, entities);
-            entities.Remove(this);
+            // The entity list is filled once, at start, from every map room that the reset bounds
+            // overlap. An entity straddling two rooms is found in both and kept once, and the
+            // unmasked query also returns this entity, so it is left out of the list.
+            foreach (var room in FindCoveredRooms())
+            {
+                roomEntities.Clear();
+                World!.FindEntitiesIntersectingArea(room, roomEntities);
+
+                foreach (var entity in roomEntities)
+                {
+                    if (entity != this && !entities.Contains(entity))
+                    {
+                        entities.Add(entity);
+                    }
+                }
+            }
+
+            roomEntities.Clear();
 
             base.OnStart();
         }
